A TSE row for the DSFinV-K export accepts a negative Keykast, Id or ZertifikatLaenge without complaint. The first two then go into the export as they stand, and a negative length spoils the number of certificate pieces worked out from it, so a bad source row surfaces late or not at all. Such a value should be refused as soon as it is put on the row, with an error naming the property, the offending value and whatever already identifies the row. Zero and positive values must keep working as today, including rows not yet fully filled.

Keykast, Id and ZertifikatLaenge are plain auto-properties of type int, so the row stores whatever it is handed. None of the three has a sensible negative meaning here: one is the value behind the persistence ID and is exported as the closing number, one is the exported TSE number, and one is a length. Today a negative value in any of them is indistinguishable from good data.

The length is the clearest case. The CSV converter divides ZertifikatLaenge by 1000, rounds up and converts to a 16-bit integer to learn how many certificate pieces there are. With 2400 that gives 3. With -1500 the quotient is -1.5, the rounded result is -1, and the converter carries on with a piece count of -1. Probably the certificate is then left out or the failure shows up in the splitting code, where nothing points back to the row that caused it.

Keykast and Id are quieter still. The converter copies them straight into ZNr and TseId, so a Keykast of -7 is simply exported as -7. It also becomes the value of the persistence ID, since that is built from Keykast. No exception occurs on the row at any point, and whoever reads the export has to work backwards to find the source.

I want the refusal to happen in the setters. The mapper builds the row and fills it, so that is the earliest moment at which the bad value is known, and the stack trace then leads to the reading code. A separate check method on the row would do nothing until some other class called it. Putting the check into the converter would only cover that one consumer and would leave the persistence ID open to the bad value.

The three setters share one rule, so I put it in a single private helper that returns the value when it is zero or more and otherwise throws ArgumentOutOfRangeException. The exception carries the property name and the actual value in its own fields. The text adds Mandant, Keyfili, Kasse, Keykast, Id and Serial, because the property and the number alone would not tell anyone which of many rows is at fault. The wording is German, to match the domain vocabulary of the properties.

There is a catch in that text: the properties are assigned one after another, so some of the identifying ones may still hold their defaults when the exception is raised. Printing "Kasse 0" as if it were a fact would mislead. The message therefore introduces the list with "Bisher gesetzt", and the helper's comment says why. A null Serial formats as an empty text between the quotes, so composing the message does not itself fail.

Take a row with Mandant 1, Keyfili 2, Kasse 3, Keykast 40, Id 5 and Serial "ABC" that then receives ZertifikatLaenge -1500. At present the row holds -1500. With the guard the assignment throws, the text names ZertifikatLaenge and lists those six values, and the actual value on the exception is -1500. The backing field is only written after the helper returns, so the row keeps its earlier length. Assigning 2400 stores 2400 exactly as it does now.

Zero has to stay legal. It is what all three properties hold on a fresh row, and a row without a certificate reasonably has length 0. I also leave Keyfili and Kasse alone: the converter does not obviously depend on their sign, and I would rather not invent a rule for them. What still has to be checked is whether the mapper ever uses a negative number as a placeholder for a missing Keykast or Id; I think it unlikely for rows read for an export, but such a row would now stop with an exception.

I considered comparing ZertifikatLaenge with the real length of Zertifikat too. That cannot be done soundly in a setter, because either property may arrive first, and it is not settled here whether the length counts exactly the characters of the string. A wrong guess would reject good rows, so the guard stays with values that are impossible on their own. The public names, types and accessors of the three properties remain, which keeps object initializers and readers compiling. The comments at the top and on the ID need a word about the new rule.

A test should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that 0 and a positive number are stored and read back. One further case should set the identifying properties first, assign a negative length, and check that the text contains them and that the previous length survives. Another should trigger the error on an otherwise empty row, to show that the message is still produced with a null Serial.

@@ -2,7 +2,8 @@
  * Holds the TSE (signature unit) details for a register in the DSFinV-K export: serial, signature
  * algorithm, time and encoding formats, public key, certificate and its length. Equality and
  * hashing are by value over all data properties, including Id. The persistence ID from _ErmittleID
- * is built from Keykast only, not from Id.
+ * is built from Keykast only, not from Id. Keykast, Id and ZertifikatLaenge refuse negative values
+ * with an ArgumentOutOfRangeException that names the row as far as it is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The ID key is "id" but the value is Keykast, not the Id property. Two TSE rows with the
-        /// same Keykast and different Id share this ID.
+        /// same Keykast and different Id share this ID. Keykast refuses negative values, so the ID
+        /// value is never below 0; it is 0 while Keykast is unset.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -28,8 +30,29 @@
         public byte Mandant { get; set; }
         public int Keyfili { get; set; }
         public int Kasse { get; set; }
-        public int Keykast { get; set; }
-        public int Id { get; set; }
+
+        private int _keykast;
+        /// <summary>
+        /// Also the value of the persistence ID. 0 means not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Keykast
+        {
+            get { return _keykast; }
+            set { _keykast = _PruefeNichtNegativ(value, nameof(Keykast)); }
+        }
+
+        private int _id;
+        /// <summary>
+        /// Number of the TSE in the export. 0 means not set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Id
+        {
+            get { return _id; }
+            set { _id = _PruefeNichtNegativ(value, nameof(Id)); }
+        }
+
         public string KassenId { get; set; }
         public DateTime Erstellungsdatum { get; set; }
         public string Serial { get; set; }
@@ -38,7 +61,19 @@
         public string PdEncoding { get; set; }
         public string PublicKey { get; set; }
         public string Zertifikat { get; set; }
-        public int ZertifikatLaenge { get; set; }
+
+        private int _zertifikatLaenge;
+        /// <summary>
+        /// Length of Zertifikat as delivered by the source. It is not compared with the string
+        /// itself, because either property may be set first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ZertifikatLaenge
+        {
+            get { return _zertifikatLaenge; }
+            set { _zertifikatLaenge = _PruefeNichtNegativ(value, nameof(ZertifikatLaenge)); }
+        }
+
         public DateTime Anlagedatum { get; set; }
 
         /// <summary>
@@ -88,5 +123,17 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the value if it is 0 or more and throws otherwise. The properties are filled one
+        /// after another, so the message can only list what the row holds at that moment.
+        /// </summary>
+        private int _PruefeNichtNegativ(int wert, string eigenschaft)
+        {
+            if (wert >= 0) return wert;
+            throw new ArgumentOutOfRangeException(eigenschaft, wert, string.Format(
+                "Die TSE-Angabe {0} darf nicht negativ sein. Bisher gesetzt: Mandant {1}, Keyfili {2}, Kasse {3}, Keykast {4}, Id {5}, Serial '{6}'.",
+                eigenschaft, Mandant, Keyfili, Kasse, Keykast, Id, Serial));
+        }
     }
 }
